When a booking split is refused, the split object says only that it is not possible. It does not say which half is at fault, although the check has just worked that out. Code that wants to tell an agent why the split fails has to repeat the infant-without-adult rule on both halves itself.

A caller should be able to ask which halves block the split and, for each, get its passenger types and segments. If both halves are at fault, both should be reported. The existing yes/no answer and the JSON of the split must stay as they are.

IsPossible checks each half in turn. For a type string that is not blank, it splits the string and returns false if some entry matches INF and no entry matches ADT, both through PaxTypesComparer.Default. If neither half trips the rule, it returns true. The answer itself is sound; the trouble is that one bool is all that comes out of it.

The cause is the shape of the getter. The rule is written out twice, once over PartAPaxType and once over PartBPaxType, and each copy ends in a bare return false. Which copy fired is known at that point and then dropped. Because the first copy returns at once, a split with two bad halves never gets as far as looking at the second. A caller who wants a useful message has to write the same INF and ADT test a third time, and that copy can drift from this one.

So I first give the rule a single home, a private static IsBlocked that takes one type string. IsPossible becomes the conjunction of two negated calls, part A first. A new public method, GetBlockedParts, asks the same question of each half and collects the ones that fail. Both answers rest on the same predicate, so the array is empty exactly when IsPossible is true for the same type strings.

Each entry is a small record, GdsBlockedPart, with the name of the half, its type string and its segments. I prefer that to a ready-made sentence: wording and language belong to whoever talks to the agent, and this class has no text of its own to follow. Two extra flags, one per half, would also answer the question, but the caller would then have to pair each flag with the right types and segments again. The name comes from nameof, so it is PartA or PartB and follows the property if that is ever renamed.

It is a method rather than a property because of JSON. The class is used with Newtonsoft.Json, which by default writes public readable properties, so a new property would probably turn up in the output and repeat segments already there. A method adds nothing to the payload. An ignore attribute on a property would do the same job, but a method also suits something that builds a new array on each call.

Take a split whose part A types are "ADT, CHD" and whose part B types are "CHD, INF". The sessions that build these objects join distinct types with a comma and a space, so such strings are realistic; I assume SplitToArray yields the separate codes and that the comparer treats CHD as neither INF nor ADT. Today part A passes, part B has INF without ADT, and IsPossible is false with nothing more to learn. With the new code IsPossible is still false, and GetBlockedParts returns one entry named PartB with "CHD, INF" and the PartB segments.

Now let both halves be "INF". Today the getter returns false on the first half and the second is never examined. IsPossible keeps that short cut, since the && stops at the first blocked half, but GetBlockedParts tests both independently and returns PartA and then PartB. With "ADT, INF" in one half and a blank string in the other, IsPossible is true before and after, and the array is empty: the adult clears the first half, and a blank string is never split at all.

The type strings are settable, so the result should describe the moment of the call. I build a list and hand back an array instead of yielding lazily; otherwise a type string changed between the call and the loop would alter the outcome. The segments array is passed on as it stands, not copied or walked, so a half with null segments causes no failure here. The record's summary says that the types and segments are the half's own, and the summary on IsPossible points to the new method.

Tests should pin down the cases above: only A blocked, only B blocked, both blocked in order, neither blocked, and null or blank types. Each should also assert that IsPossible agrees with the array being empty. One more test should change PartBPaxType after the call and check that the earlier array is unaffected, and a serialisation test should confirm that the split's JSON gains no member. It is also worth checking how PaxTypesComparer treats variants of the INF and ADT codes, though the arguments reach it in the same order as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using BelbeRix;
@@ -29,6 +30,9 @@
   public string PartAPaxType { get; set; }
   public string PartBPaxType { get; set; }
 
+  /// <summary>
+  /// False when either half has INF but no ADT; <see cref="GetBlockedParts"/> tells which one.
+  /// </summary>
   public bool IsPossible
   {
     get {
@@ -37,27 +41,43 @@
       // NOTE: нельзя менять тип на ADT, даже если есть дополнительные ADT, т.к. бронь перестанет
       // учитываться как ADT, это будут уже сегменты от ADT+INF. 
       // Это создаст проблемы в случае "wizard delete" и т.д.
-      if (!string.IsNullOrWhiteSpace(PartAPaxType)) {
-        // A part fails when its types include INF but no ADT. A blank type string never blocks the
-        // split. Matching goes through PaxTypesComparer.Default.
-        var pts = PartAPaxType.SplitToArray();
-        if (pts.Any(x => PaxTypesComparer.Default.Equals("INF", x)) && 
-            pts.All(x => !PaxTypesComparer.Default.Equals("ADT", x)))
-          return false;
-      }
-
-      // Same rule as part A; both parts must pass for the split to be possible.
-      if (!string.IsNullOrWhiteSpace(PartBPaxType)) {
-        var pts = PartBPaxType.SplitToArray();
-        if (pts.Any(x => PaxTypesComparer.Default.Equals("INF", x)) && 
-            pts.All(x => !PaxTypesComparer.Default.Equals("ADT", x)))
-          return false;
-      }
-        
-      return true;
+      return !IsBlocked(PartAPaxType) && !IsBlocked(PartBPaxType);
     }
   }
+
+  /// <summary>
+  /// The halves that keep <see cref="IsPossible"/> false, part A first; empty when the split is
+  /// possible. A method rather than a property, so that the JSON of the split stays the same.
+  /// </summary>
+  public GdsBlockedPart[] GetBlockedParts()
+  {
+    var blocked = new List<GdsBlockedPart>();
+    if (IsBlocked(PartAPaxType))
+      blocked.Add(new GdsBlockedPart(nameof(PartA), PartAPaxType, PartA));
+    if (IsBlocked(PartBPaxType))
+      blocked.Add(new GdsBlockedPart(nameof(PartB), PartBPaxType, PartB));
+
+    return blocked.ToArray();
+  }
+
+  // A part fails when its types include INF but no ADT. A blank type string never blocks the
+  // split. Matching goes through PaxTypesComparer.Default.
+  private static bool IsBlocked(string paxType)
+  {
+    if (string.IsNullOrWhiteSpace(paxType))
+      return false;
+
+    var pts = paxType.SplitToArray();
+    return pts.Any(x => PaxTypesComparer.Default.Equals("INF", x)) &&
+           pts.All(x => !PaxTypesComparer.Default.Equals("ADT", x));
+  }
 }
+
+/// <summary>
+/// A half that blocks a split: its property name in <see cref="GdsNeedSplit"/>, and that half's
+/// own passenger types and segments.
+/// </summary>
+public record GdsBlockedPart(string Name, string PaxType, GdsSplitSegment[] Segments);
 
 public class GdsSplitSegment {
   [JsonConstructor]
